When the search engine rejects a delete, the bus receiver only traces the error. The item then stays in the index and keeps turning up in searches, whereas a failed add or update is queued for retry. Failed deletes should be attempted again, a limited number of times, once later index requests get through. A late delete must never remove an item for which a newer request has arrived. Service time-outs should still only be traced. Retrying must not change which user later messages run as, nor hold up a single message with a long backlog.

The catch block of ProcessInsertItemIndex treats the two kinds of request differently. Its condition contains !ip.IsDeleteIndexRequest, so only an add or update reaches ExternalSearchEngineServiceCall.RetryAddOrUpdate. A delete that fails for the same reason goes straight to Trace.WriteLine and is forgotten. The handler swallows the exception, so the bus probably considers the message handled and does not deliver it again.

The two losses are not equal in effect. A lost add leaves something out of the index, and the next change to that item probably repairs it. A lost delete leaves an entry for something that is gone, and a deleted item is unlikely to produce another index message. The stale entry therefore tends to stay until somebody rebuilds the index.

The first idea is to hand the delete to RetryAddOrUpdate as well. Its name and its argument speak against that: it takes an IndexItemObject, and nothing in the object initializer here records that the item should be deleted. The queue would most likely add the item again, which is the opposite of what the message asked for. I therefore keep failed deletes in the receiver, in a ConcurrentQueue, for which the namespace import already exists.

What I keep is the whole IndexingParameters message and not the IndexItemObject built from it. The header says that both handlers call SetAppContext first and drop the message when it returns false, and the shared App also loads a user for messages that implement IDornenoMQObject. A retry runs later, when the App may hold another message's context and user. With the original message at hand, ResendDelete can set the context, load the user, fetch the engine and build the item in the same order as the first attempt.

The next question is when to retry. A timer would run on its own thread and change the context and user of the shared App while a handler is using it. Retrying directly in the catch block would call a service that has just failed. I retry after a request has gone through, because at that moment the engine has just answered. The price is that a waiting delete needs a later successful message before it gets another chance, which seems acceptable for a receiver that lives on a stream of index messages.

The real danger of a delayed delete is order. Suppose the delete for an item fails and the item is then restored and indexed again. Sending the old delete afterwards would remove a live item. So every request that reaches the point where iio is built first marks waiting deletes with the same ItemKey and ItemType as obsolete, and an obsolete delete is skipped when its turn comes. This happens before the new request is sent, so it also holds when the new request fails: a failed add goes to its own retry queue, and a failed delete is queued afresh.

Take a delete with ItemKey "D-17" that fails with a connection error after iio has been built. Under the present lines, !ip.IsDeleteIndexRequest is false, so the whole condition is false, the error is traced and "D-17" stays in the index. Under the new lines, the message is queued with Attempts at 1. When an add for "D-20" then succeeds, RetryFailedDeletes computes a pass of one, takes the message out and sends the delete again. If that works, nothing is left waiting.

Now let the message after the failed delete be an add for "D-17" itself, with the same ItemType. The waiting delete is marked obsolete before the add is sent. After the add succeeds, the pass dequeues the old delete, sees IsObsolete and drops it without calling the engine, so the item remains searchable. With a different ItemType the two requests concern different items, and the delete is still retried.

Two limits keep the retries in check. A delete gets at most five attempts, the first one included, so a request that the engine always refuses disappears after its fifth failure. One pass handles at most ten waiting deletes, so a backlog of 25 is spread over three passes if all of them succeed. The pass length is fixed before the loop starts, which means a delete that fails and is queued again is not tried twice in the same pass. Time-outs keep their present rule: they are traced and not queued, on the first attempt and on a retry alike.

The user needs care. The present comment says that messages without a user name keep the user the App already holds, so the user of one message carries over to the next plain one. A retry that loads the user of an older message would silently change that. LoadMessageUser therefore remembers the last message whose user it loaded, and RetryFailedDeletes loads that user again when the pass ends. If no user has ever been loaded from a message, no waiting delete names one either, because a delete is queued only after its own user was loaded. I do not restore the context in the same way, since each handler sets its own before it does anything else.

RetryFailedDeletes is called inside the try block of the handler, right after the request has been sent. An exception escaping from it would land in the catch block and make a request that succeeded look failed, so an add would be queued for no reason. For that reason the method catches and traces everything itself, both around each resend and around restoring the user.

Some limits remain. The queue lives in memory and belongs to one receiver, so waiting deletes are lost when the process stops. During a long outage it grows by one message per failed delete, because no pass runs until something succeeds. The background process constructs one receiver and starts its bus, so a queue per instance fits how the class is used. I also assume that the handlers probably run one at a time, since they already share one App; a delete that is being resent while another thread indexes the same item could not be marked in time.

For callers, ProcessInsertItemIndex keeps its signature and still lets no exception out. The difference they can notice is that a successful call may send earlier deletes before it returns. Adds and updates follow the same condition as before, because iio, the time-out check and the null check on ip all stay, and only the branch on IsDeleteIndexRequest moves inside.

Tests should use an engine that can be told to fail. They should pin down that a failed delete is sent again after the next success, that a newer add for the same item cancels it while one for another ItemType does not, and that a time-out leaves nothing waiting. They should also check that the fifth failure ends the attempts, that one pass sends no more than ten deletes, and that a plain message following a retry still runs as the user that was loaded before the pass.

@@ -4,7 +4,8 @@
  * registers one handler per message type and starts it; after that the handlers run once per
  * incoming message. Both handlers first call SetAppContext and drop the message when it returns
  * false. A failed add or update goes to the static retry queue of ExternalSearchEngineServiceCall,
- * which ProcessRetryAddOrUpdateItems drains.
+ * which ProcessRetryAddOrUpdateItems drains. A failed delete waits in the receiver itself and is
+ * sent again after a later index request has gone through.
  */
 using System;
 using System.Linq;
@@ -41,6 +42,28 @@
 
         private App DornenoApp { get; set; }
 
+        // The first attempt counts too; a delete that has failed this often is given up.
+        private const int MaxDeleteAttempts = 5;
+
+        // Keeps a long backlog from holding up the handler of a single message.
+        private const int MaxDeletesPerPass = 10;
+
+        private readonly ConcurrentQueue<FailedDelete> m_cqFailedDeletes = new ConcurrentQueue<FailedDelete>();
+
+        // The last message whose user was loaded into the App; null until there is one.
+        private IDornenoMQObject m_imqLoadedUser;
+
+        /// <summary>
+        /// A delete waiting for another attempt. The whole message is kept, because the app context
+        /// and the user have to be set from it again.
+        /// </summary>
+        private class FailedDelete
+        {
+            public IndexingParameters Request;
+            public int Attempts = 1;
+            public bool IsObsolete;
+        }
+
         #region Implement MiniBuss receiver methods
 
         public override ServiceBus StartReceiveBus(string sMachineName = ".")
@@ -117,18 +140,20 @@
                 IExternalSearchEngine searchEngineEntity;
 
                 //Check request is comming from JOIN-Service
-                IDornenoMQObject imqObject = ip as IDornenoMQObject;
-                // Messages that implement IDornenoMQObject carry a user name, and the shared App
-                // loads that user before the engine is fetched, so the request runs as that user;
-                // other messages keep the user the App already holds.
-                if (imqObject != null)
-                {
-                    DornenoApp.User.LoadUserData(imqObject.UserName);
-                }
+                // The user is loaded before the engine is fetched, so the request runs as that user.
+                LoadMessageUser(ip);
 
 
                 searchEngineEntity = ExternalSearchEngine.GetSearchEngineEntity(DornenoApp);
-                iio = new IndexItemObject { ItemKey = ip.ItemKey , ItemType = ip.ItemType, IndexChildRecords = ip.IndexChildRecords, MainItemKey = ip.MainItemKey};
+                iio = CreateIndexItem(ip);
+
+                // This request is newer than any waiting delete of the same item. Sending such a
+                // delete later could remove an item that has been indexed again.
+                foreach (FailedDelete fd in m_cqFailedDeletes.Where(f => object.Equals(f.Request.ItemKey, ip.ItemKey)
+                    && object.Equals(f.Request.ItemType, ip.ItemType)))
+                {
+                    fd.IsObsolete = true;
+                }
 
                 if (ip.IsDeleteIndexRequest)
                 {
@@ -138,19 +163,107 @@
                 {
                     searchEngineEntity.AddOrUpdateItem(iio);
                 }
+
+                // The engine has just answered, so this is a good moment for the waiting deletes.
+                RetryFailedDeletes();
             }
             catch (Exception e)
             {
-                // Only add or update requests are queued for retry: iio must exist, meaning the
-                // failure came after it was built, and the error must not be a service time-out.
-                // Deletes and time-outs are only traced.
-                if( ip != null && !ip.IsDeleteIndexRequest && iio != null && !Dorneno.EvdaBex.DornenoExternalSearchEngineServiceClient.IsServiceTimeOutException(e))
-                {
-                    ExternalSearchEngineServiceCall.RetryAddOrUpdate(iio);
+                // A request is queued for retry only if iio exists, meaning the failure came after
+                // it was built, and the error is not a service time-out. Time-outs are only traced.
+                if( ip != null && iio != null && !Dorneno.EvdaBex.DornenoExternalSearchEngineServiceClient.IsServiceTimeOutException(e))
+                {
+                    if (ip.IsDeleteIndexRequest)
+                    {
+                        m_cqFailedDeletes.Enqueue(new FailedDelete { Request = ip });
+                    }
+                    else
+                    {
+                        ExternalSearchEngineServiceCall.RetryAddOrUpdate(iio);
+                    }
                 }
 
                 Trace.WriteLine(e);
             }
+        }
+
+        private static IndexItemObject CreateIndexItem(IndexingParameters ip)
+        {
+            return new IndexItemObject { ItemKey = ip.ItemKey, ItemType = ip.ItemType, IndexChildRecords = ip.IndexChildRecords, MainItemKey = ip.MainItemKey };
+        }
+
+        /// <summary>
+        /// Messages that implement IDornenoMQObject carry a user name, and the shared App loads
+        /// that user; for other messages the App keeps the user it already holds.
+        /// </summary>
+        private void LoadMessageUser(object oMessage)
+        {
+            IDornenoMQObject imqObject = oMessage as IDornenoMQObject;
+            if (imqObject != null)
+            {
+                DornenoApp.User.LoadUserData(imqObject.UserName);
+                m_imqLoadedUser = imqObject;
+            }
+        }
+
+        /// <summary>
+        /// Gives each waiting delete one attempt, up to MaxDeletesPerPass of them; no exception
+        /// leaves the method, so the request that was just handled never looks failed.
+        /// </summary>
+        private void RetryFailedDeletes()
+        {
+            int iPassCount = Math.Min(m_cqFailedDeletes.Count, MaxDeletesPerPass);
+            if (iPassCount == 0)
+            {
+                return;
+            }
+
+            IDornenoMQObject imqUser = m_imqLoadedUser;
+            FailedDelete fd;
+            while (iPassCount-- > 0 && m_cqFailedDeletes.TryDequeue(out fd))
+            {
+                if (fd.IsObsolete)
+                {
+                    continue;
+                }
+
+                try
+                {
+                    ResendDelete(fd.Request);
+                }
+                catch (Exception e)
+                {
+                    fd.Attempts++;
+                    if (fd.Attempts < MaxDeleteAttempts && !Dorneno.EvdaBex.DornenoExternalSearchEngineServiceClient.IsServiceTimeOutException(e))
+                    {
+                        m_cqFailedDeletes.Enqueue(fd);
+                    }
+
+                    Trace.WriteLine(e);
+                }
+            }
+
+            try
+            {
+                // Messages without a user name must find the user that was loaded before this pass.
+                LoadMessageUser(imqUser);
+            }
+            catch (Exception e)
+            {
+                Trace.WriteLine(e);
+            }
+        }
+
+        private void ResendDelete(IndexingParameters ip)
+        {
+            if (!SetAppContext(ip))
+            {
+                Trace.WriteLine("Dropping failed delete; invalid app context");
+                return;
+            }
+
+            LoadMessageUser(ip);
+            ExternalSearchEngine.GetSearchEngineEntity(DornenoApp).DeleteItem(CreateIndexItem(ip));
         }
 
         public void AddSearchAnalyzerToTextFields()
